Whole numbers in a 称号 record are read from JSON as 64-bit values and then cut down to int without a check, so anything too large silently turns into an unrelated number. A bad id can come out as a valid-looking id of another title, and a large progress or obtain time can turn negative.

An id, rarity or category that does not fit should be treated as unusable and keep its default. A progress, progress base or obtain time that does not fit should stop at the nearest int limit. Values that fit must read exactly as today.

Six fields of a title record are whole numbers: id, rarity, category, progress, progressBase and obtainTime. For each of them the present code picks the key out, asks Verify whether the item is a Long, and on success assigns `(int)jsonItem.GetLong()`. The cast is unchecked, and the comment beside the id field says as much: values outside int range wrap instead of throwing. So the weakness is known in the code, but nothing deals with it.

Verify does not help as it is called now. Each of these calls passes `Double.MinValue` and `Double.MaxValue` as bounds, which puts no useful limit on a long. An item that is a proper Long but too big for an int therefore goes straight through to the cast, and the caller gets a number that looks as good as any other.

Two inputs show how bad that is. With an id of 4294967338, which is 42 above two to the thirty-second power, the cast gives 42, so the record claims to be title 42. With a progress of 3000000000 the cast gives -1294967296, which is a nonsense figure to set against a progressBase of 100. The first case is the worse one, because the result is plausible and nothing later on has a reason to doubt it.

The six fields do not all want the same answer. An id, a rarity and a category are, by their names, codes: each value stands for something, and the neighbouring value stands for something else. Moving an oversized id to 2147483647 just trades one wrong title for another. The honest result is the one the method already has for an item that Verify turns down, which is to leave the field at what the fresh `SimJsonDegreeData` supplied. For an int that is 0.

Progress, progressBase and obtainTime are amounts, and there the size carries the meaning. A progress of 3000000000 against a base of 100 is well past the goal, and reading it as 0 would say the opposite. Stopping at 2147483647 keeps it past the goal. The same holds for a time: 2147483648 wraps to -2147483648 today, which jumps from the far end of the range to the other, while the nearest limit is off by one. So I want codes to fall back and amounts to saturate.

The obvious smaller change is to hand the int limits to Verify in place of the double ones. I decide against it for two reasons. What Verify does with an item outside its bounds would still have to be checked, since these calls never put it to use in a meaningful way. And it would probably give one answer for every field, when codes and amounts need different ones. A `checked` cast is no better: it would throw, and one odd number would then cost the whole record, or the whole list when a profile reads its titles in a loop.

Putting the range test into each of the six blocks would work but would repeat the same lines six times over, with the two policies easy to mix up. I prefer three small private methods. `PickoutLong` does the picking, the Verify call and the fallback, and returns a long. `PickoutCode` and `PickoutAmount` sit on top of it and each hold one policy, with a comment that says why. Each field then becomes a single line whose method name states how it is treated, and the long block for each number goes away.

Some things must come through the move untouched. The label given to Verify is built as `"SimJsonDegreeData."` plus the key, which yields the same text as the literals now in place. The flag stays per key: true for rarity, false for the other five, passed as an argument so that the difference remains easy to see at the call. The order of the keys stays as well, and all of them are still picked out before VerifyEmptyObject runs, so that check meets the object in the same state as before.

The boundaries need care. 2147483647 and -2147483648 both fit, so `PickoutCode` uses strict comparisons and returns them unchanged, and `PickoutAmount` maps each limit to itself. Negative values that fit, such as -1, pass through both methods as they are. On the far negative side, a progress of -3000000000 wraps to 1294967296 today and will stop at -2147483648, which at least keeps its sign. In `PickoutAmount` the int limits widen to long in the Math calls, so the comparison happens before any narrowing and the last cast cannot lose anything.

One consequence of saturating deserves to be stated. If progress and progressBase are both too large, say 3000000000 and 4000000000, both end at 2147483647 and the title looks complete although it is three quarters done. Today the same pair reads as -1294967296 and -294967296, which is no more usable. Scaling the two together would keep the ratio, but it would invent figures nobody sent, so I leave the pair independent.

Callers need no changes. Profiles, player data, quest rooms and the new-title list all go through `DeserializeJsonData`, whose signature stays put, and they get the same record as now whenever the numbers fit. The difference reaches the JSON only when an oversized record is read and written again: the id of 4294967338 that would go back out as 42 now goes out as 0. The comments move along with the code, since both the summary at the top and the remark on fallbacks speak only of Verify as the reason a field keeps its default.

Tests should pin down the two policies and the edges between them. An id of 4294967338 should give 0, and rarity and category should be tried the same way. A progress of 3000000000 should give 2147483647, and an obtainTime of 2147483648 likewise. Both int limits should survive exactly in a code field and in an amount field, and an ordinary record with id 42 should still come back with every number equal to what went in. A record with one oversized number should also keep its other fields, to show that the damage stays with the one key.

@@ -1,6 +1,8 @@
 /*
  * Maps 称号 records between JSON and SimJsonDegreeData. DeserializeJsonData picks out each of the
- * ten keys in turn and assigns a field only when Verify accepts the item as the expected type. The
+ * ten keys in turn and takes a value only when Verify accepts the item as the expected type. Longs
+ * that do not fit an int are never wrapped: PickoutCode drops them, PickoutAmount stops them at the
+ * int limits. The
  * nested reward dictionary goes to SimJsonRewardDataSerializer. SerializeJsonData writes every
  * field back, widening each int to long. VerifyEmptyObject runs last, after all keys have been
  * picked out.
@@ -24,37 +26,21 @@
 		/// Jsonから復元する
 		public static SimJsonDegreeData DeserializeJsonData(DRAROTEC.SysJsonData __jsonData) {
 			// The fresh object supplies the fallbacks. Any field whose Verify call returns false
-			// keeps 0, false, an empty string or a new SimJsonRewardData.
+			// keeps 0, false, an empty string or a new SimJsonRewardData. So does a code (id,
+			// rarity, category) that is outside int range.
 			SimJsonDegreeData __data = new SimJsonDegreeData();
-			{
-				DRAROTEC.SysJsonData jsonItem = __jsonData.Pickout("id");
-				// The flag passed to Verify differs per key: true for name and rarity, false for
-				// the other keys in this method. So the keys are not all checked alike. The bounds
-				// passed are the whole double range.
-				if (DRAROTEC.SysJsonUtil.Verify("SimJsonDegreeData.id", ref jsonItem, DRAROTEC.SysJsonType.Long, false, Double.MinValue, Double.MaxValue, null)) {
-					// The long is narrowed to int unchecked by default, so values outside int
-					// range wrap instead of throwing.
-					__data.id = (int)jsonItem.GetLong();
-				}
-			}
+			// The flag passed to Verify differs per key: true for name and rarity, false for
+			// the other keys in this method. So the keys are not all checked alike. The bounds
+			// passed are the whole double range.
+			__data.id = PickoutCode(__jsonData, "id", false, __data.id);
 			{
 				DRAROTEC.SysJsonData jsonItem = __jsonData.Pickout("name");
 				if (DRAROTEC.SysJsonUtil.Verify("SimJsonDegreeData.name", ref jsonItem, DRAROTEC.SysJsonType.String, true, Double.MinValue, Double.MaxValue, null)) {
 					__data.name = jsonItem.GetString();
 				}
 			}
-			{
-				DRAROTEC.SysJsonData jsonItem = __jsonData.Pickout("rarity");
-				if (DRAROTEC.SysJsonUtil.Verify("SimJsonDegreeData.rarity", ref jsonItem, DRAROTEC.SysJsonType.Long, true, Double.MinValue, Double.MaxValue, null)) {
-					__data.rarity = (int)jsonItem.GetLong();
-				}
-			}
-			{
-				DRAROTEC.SysJsonData jsonItem = __jsonData.Pickout("category");
-				if (DRAROTEC.SysJsonUtil.Verify("SimJsonDegreeData.category", ref jsonItem, DRAROTEC.SysJsonType.Long, false, Double.MinValue, Double.MaxValue, null)) {
-					__data.category = (int)jsonItem.GetLong();
-				}
-			}
+			__data.rarity = PickoutCode(__jsonData, "rarity", true, __data.rarity);
+			__data.category = PickoutCode(__jsonData, "category", false, __data.category);
 			{
 				DRAROTEC.SysJsonData jsonItem = __jsonData.Pickout("condition");
 				if (DRAROTEC.SysJsonUtil.Verify("SimJsonDegreeData.condition", ref jsonItem, DRAROTEC.SysJsonType.String, false, Double.MinValue, Double.MaxValue, null)) {
@@ -68,18 +54,8 @@
 					__data.isNew = jsonItem.GetBool();
 				}
 			}
-			{
-				DRAROTEC.SysJsonData jsonItem = __jsonData.Pickout("progress");
-				if (DRAROTEC.SysJsonUtil.Verify("SimJsonDegreeData.progress", ref jsonItem, DRAROTEC.SysJsonType.Long, false, Double.MinValue, Double.MaxValue, null)) {
-					__data.progress = (int)jsonItem.GetLong();
-				}
-			}
-			{
-				DRAROTEC.SysJsonData jsonItem = __jsonData.Pickout("progressBase");
-				if (DRAROTEC.SysJsonUtil.Verify("SimJsonDegreeData.progressBase", ref jsonItem, DRAROTEC.SysJsonType.Long, false, Double.MinValue, Double.MaxValue, null)) {
-					__data.progressBase = (int)jsonItem.GetLong();
-				}
-			}
+			__data.progress = PickoutAmount(__jsonData, "progress", false, __data.progress);
+			__data.progressBase = PickoutAmount(__jsonData, "progressBase", false, __data.progressBase);
 			{
 				DRAROTEC.SysJsonData jsonItem = __jsonData.Pickout("reward");
 				if (DRAROTEC.SysJsonUtil.Verify("SimJsonDegreeData.reward", ref jsonItem, DRAROTEC.SysJsonType.Dictionary, false, Double.MinValue, Double.MaxValue, null)) {
@@ -88,15 +64,36 @@
 					__data.reward = SimJsonRewardDataSerializer.DeserializeJsonData(jsonItem);
 				}
 			}
-			{
-				DRAROTEC.SysJsonData jsonItem = __jsonData.Pickout("obtainTime");
-				if (DRAROTEC.SysJsonUtil.Verify("SimJsonDegreeData.obtainTime", ref jsonItem, DRAROTEC.SysJsonType.Long, false, Double.MinValue, Double.MaxValue, null)) {
-					__data.obtainTime = (int)jsonItem.GetLong();
-				}
-			}
+			__data.obtainTime = PickoutAmount(__jsonData, "obtainTime", false, __data.obtainTime);
 			// Called after every Pickout, so it sees the object as those calls left it.
 			DRAROTEC.SysJsonUtil.VerifyEmptyObject("SimJsonDegreeData", __jsonData);
 			return __data;
+		}
+
+		/// コード値を取り出す
+		private static int PickoutCode(DRAROTEC.SysJsonData __jsonData, string __key, bool __verifyFlag, int __fallback) {
+			long __value = PickoutLong(__jsonData, __key, __verifyFlag, __fallback);
+			// Any other int would be a different code, so a value that does not fit is dropped.
+			if (__value < int.MinValue || __value > int.MaxValue) {
+				return __fallback;
+			}
+			return (int)__value;
+		}
+
+		/// 数量を取り出す
+		private static int PickoutAmount(DRAROTEC.SysJsonData __jsonData, string __key, bool __verifyFlag, int __fallback) {
+			long __value = PickoutLong(__jsonData, __key, __verifyFlag, __fallback);
+			// For an amount the nearest int is still meaningful, so stop at the limits.
+			return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, __value));
+		}
+
+		/// 整数を取り出す
+		private static long PickoutLong(DRAROTEC.SysJsonData __jsonData, string __key, bool __verifyFlag, long __fallback) {
+			DRAROTEC.SysJsonData jsonItem = __jsonData.Pickout(__key);
+			if (DRAROTEC.SysJsonUtil.Verify("SimJsonDegreeData." + __key, ref jsonItem, DRAROTEC.SysJsonType.Long, __verifyFlag, Double.MinValue, Double.MaxValue, null)) {
+				return jsonItem.GetLong();
+			}
+			return __fallback;
 		}
 
 		/// JsonData構造体にシリアライズする
